In the operation history list, a batch operation and an ordinary resume operation show the same icon, and nothing in the row says what the icon means. Hovering the icon should name the kind of operation, so users can tell records apart without filtering.

Each row picks its icon in a switch on type alone: type 1 gets ic_recruitmentprocess2 and every other type gets ic_otherpositions. Neither branch gives the icon any text. CreatCtrl also never learns whether a type 1 record is a batch one, because the call in BindData passes type and in_group but not type_id. So the distinction is lost before the row is built, and a reader has to guess from the content.

I want to set ToolTip on pic_opt in the same switch that chooses the icon, so picture and text cannot drift apart. A separate icon for batch records would need a new image resource, and an extra text label would compete for room in a row whose content label starts at x 361. Hover text costs no layout. The wording should match the type filter's captions, which are probably the same three phrases; that is worth checking.

CreatCtrl only needs a yes or no, so I pass dataList[i].type_id == 1 as a trailing isBatch argument rather than the raw number. The method is private, so its signature can grow without touching other classes. The default branch ignores isBatch, so a type 2 record with type_id 1 is still named as an other operation. A type 1 record with an unexpected type_id such as 2 reads as a plain resume operation, which seems the safer label.

Take two records, both type 1, one with type_id 0 and one with type_id 1. Today both show ic_recruitmentprocess2 with no hover text. Afterwards the icons are unchanged, but the first says "简历操作" and the second "批量操作". A type 2 record keeps ic_otherpositions and says "其他操作". A check should pin those three texts, along with the unchanged icon for each type.

@@ -242,7 +242,9 @@
                         for (int i = 0; i < dataList.Count; i++)
                         {
                             string Content = dataList[i].Content;
-                            CreatCtrl(dataList[i].AddTime, dataList[i].Operator, Content, i, dataList[i].Id, dataList.Count, dataList[i].type, dataList[i].in_group);
+                            // type_id 1 marks a batch operation.
+                            bool isBatch = dataList[i].type_id == 1;
+                            CreatCtrl(dataList[i].AddTime, dataList[i].Operator, Content, i, dataList[i].Id, dataList.Count, dataList[i].type, dataList[i].in_group, isBatch);
                         }
                         listBox_records.BringToFront();
                         IsShowNoData(false);
@@ -267,9 +269,10 @@
         /// <summary>
         /// Builds one row with a time text at x 33, an operator label at x 186, a type icon at x
         /// 342 and an HTML content label from x 361. The row's final height depends on how tall the
-        /// content label grows.
-        /// </summary>
-        private void CreatCtrl(string addTime, string operater, string content, int index, int id, int allcount, int type, bool in_group)
+        /// content label grows. The type icon's tooltip names the kind of operation, and isBatch
+        /// tells a batch operation from a plain resume operation when type is 1.
+        /// </summary>
+        private void CreatCtrl(string addTime, string operater, string content, int index, int id, int allcount, int type, bool in_group, bool isBatch)
         {
             in_group = true;
             DuiBaseControl ZScrollPanel = new DuiBaseControl();
@@ -321,17 +324,20 @@
             //分组操作状态
             DuiPictureBox pic_opt = new DuiPictureBox();
             pic_opt.AutoSize = false;
-            // Type 1 records get one icon, and every other type gets the second icon.
+            // Type 1 records get one icon, and every other type gets the second icon. Batch
+            // operations share the type 1 icon, so only the tooltip tells them apart.
             switch (type)
             {
                 case 1:
                     {
                         pic_opt.BackgroundImage = Resources.ic_recruitmentprocess2;
+                        pic_opt.ToolTip = isBatch ? "批量操作" : "简历操作";
                     }
                     break;
                 default:
                     {
                         pic_opt.BackgroundImage = Resources.ic_otherpositions;
+                        pic_opt.ToolTip = "其他操作";
                     }
                     break;
             }
